Log output shortens paths by putting macros such as %APPDATA% in place of known folders, but there is no way back. A shortened path can't be opened or checked without working out the real folder by hand. Provide the reverse step, so a shortened path yields the full path again for the same user and machine. Shortening itself must give the same results as today.

ShortenPathUsingMacros walks the folders table, resolves each entry to a directory, and when the path starts with that directory returns the macro plus the rest. The method's summary says this is meant for shorter logs. The conversion goes one way only: once a path reads "%PROGRAMDATA%\App\a.log", nothing next to this method turns it back into something File or Directory calls can use. The knowledge needed for that is already in the table and in the expression that resolves an entry, so the reverse belongs in this class.

The obvious shortcut would be Environment.ExpandEnvironmentVariables, but it doesn't mirror the shortening. The entry marked -1 is resolved with Path.GetTempPath, which consults TMP before TEMP, so the TEMP variable may name a different folder from the one that was shortened. It would also expand any other %NAME% anywhere in the path, although shortening only ever writes a macro at the start. I therefore want both directions to use the same table and the same resolution. That means moving the resolving expression, including the trimming of trailing separators, into one private helper that both call. The trimming matters in both directions: the remainder keeps its leading '\', so joining the folder and the remainder needs no separator logic.

Take a machine where common application data is C:\ProgramData. Today "C:\ProgramData\App\a.log" becomes "%PROGRAMDATA%\App\a.log", and it still does. The new method turns that text into "C:\ProgramData\App\a.log". A less tidy case is "C:\ProgramData2\x": the prefix test has no separator check, so it shortens to "%PROGRAMDATA%2\x". I leave that alone because shortening must not change. Since expansion simply puts the folder in place of the macro, without demanding a separator after it, even this comes back as "C:\ProgramData2\x".

Null and empty paths come back as they are, matching the shortening side. The macro is compared without regard to case, since a path may be retyped by hand, and a path with no known macro at its start is returned untouched. If the system reports no folder for a macro, I return the text unchanged; dropping the macro would leave a path rooted somewhere else entirely. Two limits are inherent. Shortening ignores case, so the folder part returns in the system's casing and not necessarily the original one. And user-specific macros resolve for whoever runs the expansion, so a log written under another account can expand to a different folder; the comment on the method should say so.

A test should pin the round trip for a file under each known folder, comparing without case, plus the bare macro with nothing after it. It should also check that "D:\x\%APPDATA%\y" and a path starting with an unknown macro stay unchanged, and that shortening keeps its present results, including the order in which entries are tried.

@@ -552,6 +552,13 @@
 			("%USERPROFILE%", Environment.SpecialFolder.UserProfile),
 		};
 
+		/// <summary>
+		/// The folder an entry stands for, or "" when the system reports none. Trailing separators
+		/// are trimmed so the remainder of a path keeps its leading '\', giving "%TEMP%\x.log".
+		/// </summary>
+		private static string GetMacroFolder(Environment.SpecialFolder folder)
+			=> ((int)folder == -1 ? Path.GetTempPath() : Environment.GetFolderPath(folder)).TrimEnd('\\', '/');
+
 		/// <summary>Replaces the known folders at the start of the path with their macros, for shorter logs.</summary>
 		public static string ShortenPathUsingMacros(this string path)
 		{
@@ -559,12 +566,31 @@
 				return path;
 			foreach (var (macro, folder) in folders)
 			{
-				// Trailing separators are trimmed so the remainder keeps its leading '\', giving
-				// "%TEMP%\x.log". An empty folder path is skipped so that it can't match every
-				// path.
-				var dir = ((int)folder == -1 ? Path.GetTempPath() : Environment.GetFolderPath(folder)).TrimEnd('\\', '/');
+				// An empty folder path is skipped so that it can't match every path.
+				var dir = GetMacroFolder(folder);
 				if (dir.Length > 0 && path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
 					return macro + path.Substring(dir.Length);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reverses ShortenPathUsingMacros. Only a known macro at the start of the path is replaced,
+		/// in any letter case; everything else stays as it is. The folders are those of the current
+		/// user, so a path shortened under another account may expand to a different place.
+		/// </summary>
+		public static string ExpandPathMacros(this string path)
+		{
+			if (path.IsNullOrEmpty())
+				return path;
+			foreach (var (macro, folder) in folders)
+			{
+				if (!path.StartsWith(macro, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Without a folder the macro is kept, since dropping it would leave a path that
+				// points somewhere else.
+				var dir = GetMacroFolder(folder);
+				return dir.Length > 0 ? dir + path.Substring(macro.Length) : path;
 			}
 			return path;
 		}
